Picking up nesting stock applies the same business rules in two separately written copies, one for full pickups and one for partial pickups. Merging into a pending booking, choosing the output stock type, and copying project, contract and origin onto the output record all appear twice, and the copies already differ in small ways. Anyone changing one of these rules can easily miss the other copy, and bookings and stock records then drift apart. Each rule should exist once and serve both kinds of pickup. Quantities, keys, links and stock types must come out exactly as they do today.

ProcessPickup handles two kinds of pickup, and both need the same two operations. The first is merging the picked quantity into a booking that is already pending. The second is making a nesting-stock record the output of a newly created booking. Today each operation is written out in the full branch and again in the partial branch, so every rule about bookings and output records has two places where it can go wrong.

The merge is the clearer case. Both branches test booExistingUsed and then nstExistingUsed, add nstToProcess.Quantity to the booking as a double, add it to nstExistingUsed.Quantity, and call DeductPlateOffcutValue with the same arguments. Only what happens next differs. The full branch calls UpdateLocalProperities on nstExisting and continues, while the partial branch subtracts the picked quantity from nstExisting and continues.

The linking is duplicated less visibly, because the order and the variable names differ. The full branch sets ProjectId, ContractId, StockType and OriginId on nstExisting. The partial branch sets OriginId, StockType, ContractId and ProjectId on nstAdded. The StockType expression is the same long conditional in both, so a new stock type would have to be handled twice.

There is already a small divergence between the copies. The full branch writes bookingOrigin.InsertKey.ToString(), while the partial branch writes booAdded.InsertKey?.ToString(). For a key that has a value, both give the same text. For an empty key, the first gives an empty string and the second gives null. The summary of CreateBooking says that it uses up one key from the booking counter, so the empty case probably never occurs, but the difference shows how easily the copies drift.

I want one private method for the merge and one for the link, and I want the two branches to keep only what really distinguishes them. MergeIntoPendingBooking takes the entry, the original record, the pending booking and the linked record, and does the two additions and the offcut deduction in the present order. LinkOutputToBooking takes the output record, the entry and the new booking, and sets the four linked fields.

I considered going further and folding both branches into one path with a flag that says whether the pickup is full. I reject that because the follow-up steps are different in kind. A full pickup without a merge reuses nstExisting as the output, whereas a partial one works on a separate nstAdded and reduces the original afterwards. A flag would hide that difference inside conditionals, while two branches that call shared helpers state it directly.

The nested null checks can also become a single one. The lookup for nstExistingUsed has booExistingUsed != null in its predicate, so a found record cannot occur without a found booking. Checking only nstExistingUsed therefore selects exactly the same cases. That relation is not obvious at the point of use, so I state it in the comment beside the lookup, where the predicate is.

Take a full pickup with a merge. The original record has quantity 5 and the entry picks 5. The pending booking has Id 40 and quantity 2, and its linked record has OriginId "40" and quantity 2. The present lines raise the booking to 7 and the linked record to 7, call DeductPlateOffcutValue and then UpdateLocalProperities, and do not subtract anything from the original in this branch. The new lines make the same additions inside the helper and the same two calls in the same order.

That result is worth a second look, because a partial merge does reduce its original. With the same pending booking, an original of 5 and a picked quantity of 3, the booking and the linked record both become 5 and the original drops to 2. It is tempting to make the full merge subtract as well, but UpdateLocalProperities may already deal with the remainder, and that has to be checked first. So I keep the subtraction out of the helper and leave it in the partial branch, with a comment in the full branch that makes the asymmetry explicit.

For a pickup without a merge, suppose the new booking gets insert key -1 and the entry's stock type is Virtual. In the full branch, nstExisting takes the booking's project and contract, becomes VirtualNestingOutput and gets OriginId "-1". In the partial branch, nstAdded gets the same four values. Under the new lines both go through LinkOutputToBooking and end with those same values. Any stock type other than Virtual still gives NestingOutput.

The order of assignments changes slightly for nstAdded, since the shared method follows the order of the full branch. Each of the four values comes from the booking or from the entry, and none is read back from the output record, so the order does not affect the result unless a property setter has side effects, which is unlikely for records like these. I keep the null-conditional form of the key conversion, because it is the safer of the two and gives the same text for every key that has a value.

Some things must stay where they are. The output quantity still comes from booAdded.Quantity.ToInt32(0) before the link is made, nstAdded still joins nstToSaveList before its offcut deduction, and the update flags are still set ahead of the merge check. The declaration of booAdded can move to the place where the booking is created, because the partial branch is the only one that uses it. Both helpers are private and the signature of ProcessPickup does not change, so callers need no adjustment.

LinkOutputToBooking can be static because it only touches its arguments. MergeIntoPendingBooking stays an instance method, since it calls DeductPlateOffcutValue through this, as the present code does. I pass the whole entry to the linking method instead of its stock type, so the comparison with ValvoNia.Base.Enums.StockType.Virtual stays exactly as it is written now.

Tests should pin down four paths: full and partial, each with and without a pending linked record. The merge cases should check the booking quantity, the linked record's quantity and the original's quantity, including the fact that only the partial branch subtracts. The other two should check project, contract, origin text and stock type, once for Virtual and once for another type. One more case, with a booking that matches on tracking but has no linked record, should confirm that a new booking is still created.

@@ -6,7 +6,9 @@
  * pickup clones that record into a new output record and lowers the original's quantity. The
  * caller owns both lists, both update flags and both insert-key counters, and they are changed in
  * place, so repeated calls with the same references keep keys distinct and let later entries find
- * bookings added earlier.
+ * bookings added earlier. The rules that full and partial pickups share are kept once each:
+ * MergeIntoPendingBooking adds a picked quantity to a pending booking, and LinkOutputToBooking
+ * ties an output record to the booking created for it.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Exceptions;
@@ -37,7 +39,6 @@
         /// </summary>
         public void ProcessPickup(ZalneBex.Nesting.NestingNestingStockDto nestingNestingStockDto, ref List<Jalvavel.Logic.Objects.Nesting.INeststk> nstToSaveList, ref bool updateNST, ref int nstInsertKey, ref List<Jalvavel.Logic.Objects.Stock.IBooking> booToSaveList, ref bool updateBOO, ref int booInsertKey)
         {
-            Jalvavel.Logic.Objects.Stock.Booking booAdded;
             NestingStockDtoList ls = nestingNestingStockDto.NestingStockDtoList;
             // Only entries with a null PlateOffcutId are processed, and the rest are ignored by
             // this method.
@@ -57,7 +58,8 @@
                     Jalvavel.Logic.Objects.Stock.IBooking booExistingUsed = booToSaveList.FirstOrDefault((Logic.Objects.Stock.IBooking a) => { return a.Tracking != null && a.Tracking.Id == nstToProcess.TrackingId; });
                     // A pending record counts as the one used by the matched booking when its
                     // OriginId equals that booking's Id as text, and with no matched booking
-                    // nothing matches.
+                    // nothing matches. A found nstExistingUsed therefore always comes with a found
+                    // booExistingUsed, and the merge checks below test only the record.
                     Jalvavel.Logic.Objects.Nesting.INeststk nstExistingUsed = nstToSaveList.FirstOrDefault((Logic.Objects.Nesting.INeststk a) => { return booExistingUsed != null && a.OriginId == booExistingUsed.Id.ToString(); });
                     // Equal quantities mean the whole record is picked up. For example, existing 5
                     // and processed 5 take this branch, while existing 5 and processed 3 take the
@@ -70,32 +72,22 @@
                         // A merge happens only when both a booking with the same tracking and its
                         // linked record are already pending, and otherwise a new booking is
                         // created below.
-                        if ((booExistingUsed != null))
+                        if (nstExistingUsed != null)
                         {
-                            if ((nstExistingUsed != null))
-                            {
-                                booExistingUsed.Quantity += nstToProcess.Quantity.ToDouble(0);
-                                nstExistingUsed.Quantity = (nstExistingUsed.Quantity + nstToProcess.Quantity);
-                                // The merge adds the quantity to both the booking and its record
-                                // and then skips the rest of the loop body, so nstExisting keeps
-                                // its quantity and origin.
-                                this.DeductPlateOffcutValue(nstExisting.Id, nstExistingUsed, isDeleted: false, nestingStockId: 0);
-                                this.UpdateLocalProperities(nstExisting);
-                                continue;
-                            }
+                            this.MergeIntoPendingBooking(nstToProcess, nstExisting, booExistingUsed, nstExistingUsed);
+                            // Unlike a partial merge, a full merge does not subtract the picked
+                            // quantity from nstExisting here, and it skips the rest of the loop
+                            // body, so nstExisting is not linked to a booking either.
+                            this.UpdateLocalProperities(nstExisting);
+                            continue;
                         }
 
                         Jalvavel.Logic.Objects.Stock.Booking bookingOrigin = this.CreateBooking(nestingNestingStockDto, nstToProcess, ref booInsertKey);
                         booToSaveList.Add(bookingOrigin);
 
-                        nstExisting.ProjectId = bookingOrigin.ProjectId;
-                        nstExisting.ContractId = bookingOrigin.ContractId;
-                        // Virtual stock becomes VirtualNestingOutput, and any other stock type
-                        // becomes NestingOutput.
-                        nstExisting.StockType = ((nstToProcess.StockType == ValvoNia.Base.Enums.StockType.Virtual) ? ValvoNia.Base.Enums.StockType.VirtualNestingOutput : ValvoNia.Base.Enums.StockType.NestingOutput);
-                        // The record is linked to the new booking by its insert key, because the
-                        // booking has no saved Id yet.
-                        nstExisting.OriginId = bookingOrigin.InsertKey.ToString();
+                        // The whole record is picked up, so the existing record itself becomes the
+                        // output of the new booking.
+                        LinkOutputToBooking(nstExisting, nstToProcess, bookingOrigin);
                     }
                     else
                     {
@@ -107,21 +99,16 @@
                             {
                                 updateBOO = true;
                                 updateNST = true;
-                                if ((booExistingUsed != null))
+                                if (nstExistingUsed != null)
                                 {
-                                    if ((nstExistingUsed != null))
-                                    {
-                                        booExistingUsed.Quantity += nstToProcess.Quantity.ToDouble(0);
-                                        nstExistingUsed.Quantity = (nstExistingUsed.Quantity + nstToProcess.Quantity);
-                                        this.DeductPlateOffcutValue(nstExisting.Id, nstExistingUsed, isDeleted: false, nestingStockId: 0);
-                                        // In a partial merge the picked quantity moves off the
-                                        // original record. For example, existing 5 and picked 3
-                                        // leave 2 on the original.
-                                        nstExisting.Quantity = (nstExisting.Quantity - nstToProcess.Quantity);
-                                        continue;
-                                    }
+                                    this.MergeIntoPendingBooking(nstToProcess, nstExisting, booExistingUsed, nstExistingUsed);
+                                    // In a partial merge the picked quantity moves off the
+                                    // original record. For example, existing 5 and picked 3
+                                    // leave 2 on the original.
+                                    nstExisting.Quantity = (nstExisting.Quantity - nstToProcess.Quantity);
+                                    continue;
                                 }
-                                booAdded = this.CreateBooking(nestingNestingStockDto, nstToProcess, ref booInsertKey);
+                                Jalvavel.Logic.Objects.Stock.Booking booAdded = this.CreateBooking(nestingNestingStockDto, nstToProcess, ref booInsertKey);
                                 booToSaveList.Add(booAdded);
                                 // The clone copies the original record's other fields, and the
                                 // lines after it reset the identity, quantity and links for the
@@ -138,10 +125,7 @@
                                 // entry's quantity, is converted back to an integer for the
                                 // record.
                                 nstAdded.Quantity = booAdded.Quantity.ToInt32(0);
-                                nstAdded.OriginId = booAdded.InsertKey?.ToString();
-                                nstAdded.StockType = ((nstToProcess.StockType == ValvoNia.Base.Enums.StockType.Virtual) ? ValvoNia.Base.Enums.StockType.VirtualNestingOutput : ValvoNia.Base.Enums.StockType.NestingOutput);
-                                nstAdded.ContractId = booAdded.ContractId;
-                                nstAdded.ProjectId = booAdded.ProjectId;
+                                LinkOutputToBooking(nstAdded, nstToProcess, booAdded);
                                 nstToSaveList.Add(nstAdded);
                                 this.DeductPlateOffcutValue(nstExisting.Id, nstAdded, isDeleted: false, nestingStockId: 0);
                                 // The original is reduced only after the clone takes the picked
@@ -153,6 +137,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the entry's picked quantity to a pending booking and to the output record linked to
+        /// that booking, and then deducts the plate offcut value for the linked record. Full and
+        /// partial pickups both merge through this method. The quantity of the original record is
+        /// left to the caller, because the two kinds of pickup treat it differently.
+        /// </summary>
+        private void MergeIntoPendingBooking(ZalneBex.Nesting.INeststkDto nstToProcess, Jalvavel.Logic.Objects.Nesting.INeststk nstExisting, Jalvavel.Logic.Objects.Stock.IBooking booExistingUsed, Jalvavel.Logic.Objects.Nesting.INeststk nstExistingUsed)
+        {
+            // The booking and its record must grow by the same amount. For example, 2 pending and
+            // 3 picked give 5 on both.
+            booExistingUsed.Quantity += nstToProcess.Quantity.ToDouble(0);
+            nstExistingUsed.Quantity = (nstExistingUsed.Quantity + nstToProcess.Quantity);
+            // The deduction names the original record by its Id and receives the linked record with
+            // its quantity already raised.
+            this.DeductPlateOffcutValue(nstExisting.Id, nstExistingUsed, isDeleted: false, nestingStockId: 0);
+        }
+
+        /// <summary>
+        /// Makes a nesting-stock record the output of a newly created booking. The record is the
+        /// original one in a full pickup and the cloned one in a partial pickup. Its identity and
+        /// quantity are not touched here.
+        /// </summary>
+        private static void LinkOutputToBooking(Jalvavel.Logic.Objects.Nesting.INeststk nstOutput, ZalneBex.Nesting.INeststkDto nstToProcess, Jalvavel.Logic.Objects.Stock.Booking booking)
+        {
+            nstOutput.ProjectId = booking.ProjectId;
+            nstOutput.ContractId = booking.ContractId;
+            // Virtual stock becomes VirtualNestingOutput, and any other stock type becomes
+            // NestingOutput.
+            nstOutput.StockType = ((nstToProcess.StockType == ValvoNia.Base.Enums.StockType.Virtual) ? ValvoNia.Base.Enums.StockType.VirtualNestingOutput : ValvoNia.Base.Enums.StockType.NestingOutput);
+            // The record is linked to the new booking by its insert key, because the booking has no
+            // saved Id yet.
+            nstOutput.OriginId = booking.InsertKey?.ToString();
         }
 
         /// <summary>
